The payment link popup lets the user press send at any moment. A number that is empty or only spaces still goes to the SMS service as an empty string, and a second tap while the first text is on its way sends the customer the same link again. We want the send button to be available only when a number is entered and nothing is being sent, and an early or repeated press to do nothing. Once an attempt ends, whether it succeeds, fails or throws, sending must be possible again. Valid numbers should go out as they do now.

The send handler has a single condition today: it returns when `_phoneNumber` is null. Everything else goes ahead. `Sending` is set to true before the call and to false after it, but the handler never looks at it, so the flag describes a running send without restraining a second one. `SendTextCommand` is built from `HandleSendText` alone, with no rule about availability, so a button bound to it has no reason to be disabled.

Two inputs show the gap. If the user types three spaces and taps send, the null test passes, `Trim()` gives an empty string, and the service is called with an empty number and the link. With the new rule the same three spaces make the command unavailable, and even a direct `Execute` returns before `Sending` changes. If the user enters " (555) 010-2030 " and taps twice quickly, the present lines make two service calls, both with "(555) 010-2030". Under the new lines the first tap makes that call and the second finds `_sending` true and returns.

The natural place for this rule is the command itself. The Xamarin.Forms `Command` takes a second delegate that answers whether it can run, and a bound button follows it by itself when `ChangeCanExecute` is raised. That gives the page a disabled button without any new bindable property. I prefer that to exposing a readable flag, because the setters here only store their values and raise no notification, so a binding to such a flag would not learn of changes through them.

There is an obstacle in how the command is handed out. `_sendTextCommand` is a readonly field that the constructor leaves unassigned, so the `??` expression creates a fresh `Command` on every read. A button listens to the instance it received, and raising a change on another instance would never reach it. I therefore create the command once in the constructor and let the property return it. Callers see the same type and the same name; the only difference is that two reads now give the same object.

The rule goes into one small private method, `CanSendText`: the number is not null, empty or blank, and no send is running. I stop there on purpose. Checking for a certain count of digits or a country format would reject numbers that are passed on today, and the handler already says that it strips only surrounding whitespace and not formatting. Deciding what a dialable number looks like is a matter for the SMS service, and nothing here tells me what it accepts.

Both inputs to the rule change through setters, so both setters must raise the change. When the user types the first digit, the `PhoneNumber` setter makes the button available; when the field is cleared, it goes back to unavailable. When a send starts or ends, the `Sending` setter does the same. Raising it on every assignment, even when the answer is the same, costs a cheap re-evaluation and saves me from tracking the previous state.

The handler has to apply the rule as well. `Command.Execute` does not consult the availability delegate, and the program's own tests call `SendTextCommand.Execute(null)` directly after setting a number. That usage keeps working, because the number there is not blank and no send is in progress. The check in the handler also covers a tap that is already queued when the button becomes disabled. It replaces the null test, since a null number fails the same rule.

Once `Sending` gates the command, clearing it reliably matters more than before. In the present lines an exception from the service call skips every later statement, and `Sending` stays true. Today that is only a stale flag; with the new rule it would lock the popup for good. So the call sits in a `try` with the reset in `finally`. The exception is not caught, so it still leaves the handler as it does now, but the popup becomes usable again first.

The failure branch needs a decision too. It clears `Sending` through a main-thread dispatch that nobody waits for, while the handler clears it directly straight afterwards. At present the double reset is harmless. With the gate in place, the dispatched one could run after a queued tap has already started another send, and would then reopen the command in the middle of it. Since the `finally` covers a failed result just as well as a successful one, I drop the `Switch` call: its success branch is empty, and its failure branch does nothing but that reset.

That means the handler no longer examines the result at all. I am comfortable with this because no outcome is shown to the user by these lines today either; a failed send simply makes the button available again, which is what a retry needs. Telling the user that the text failed is a worthwhile step of its own, but it needs wording and a place on the page, so I leave it out.

Threading deserves a look, because raising the change touches a button. A tap runs the handler on the main thread, and the await has no `ConfigureAwait(false)`, so the `finally` normally resumes there. The present direct `Sending = false` rests on the same context, so I keep that form and add no dispatch. The `Sending` setter is public, so anyone who assigns it from outside now also affects availability; probably no one does, but that is worth a search.

Tests should pin down the rule from both ends. `CanExecute(null)` is false on a new view model and for a blank number, and true for " (555) 010-2030 ". With a service whose task stays pending, a second `Execute` must not produce a second call, and `CanExecute` must be false until the task completes. After a successful result, a failed result and a faulted task it must be true again, though the faulted case needs care since the handler is `async void`. Finally, a test should check that `CanExecuteChanged` fires on the instance read before the number was set, as that is what a bound button relies on.

@@ -2,7 +2,8 @@
  * Backs a popup that texts a payment link to a phone number the user enters. The SMS service and
  * the link are fixed at construction. The phone number arrives through a write-only property. The
  * send command passes the trimmed number and the link's absolute URI to the service and raises the
- * Sending flag while the call runs. The tooltip command only hides the tooltip frame, and the
+ * Sending flag while the call runs. It is available only while a number is entered and no send is
+ * running. The tooltip command only hides the tooltip frame, and the
  * close command awaits a dispatch to the main thread.
  */
 using BelviLix.Domain;
@@ -25,6 +26,9 @@
         {
             this.sendPaymentRequestViaSMSService = sendPaymentRequestViaSMSService;
             this.paymentLink = paymentLink;
+            // Created once: a bound button listens for availability changes on the instance it
+            // was given, so every read of SendTextCommand has to return that same instance.
+            _sendTextCommand = new Command(HandleSendText, CanSendText);
         }
 
         private string _phoneNumber;
@@ -33,6 +37,8 @@
             set
             {
                 _phoneNumber = value;
+                // Entering or clearing the number decides whether a send is possible.
+                _sendTextCommand.ChangeCanExecute();
             }
         }
 
@@ -42,6 +48,8 @@
             set
             {
                 _sending = value;
+                // The send command is unavailable for as long as a send is running.
+                _sendTextCommand.ChangeCanExecute();
             }
         }
 
@@ -57,7 +65,10 @@
         #region Commands
 
         private readonly Command _sendTextCommand;
-        public Command SendTextCommand => _sendTextCommand ?? new Command(HandleSendText);
+        /// <summary>
+        /// Can execute only while a phone number is entered and no send is running.
+        /// </summary>
+        public Command SendTextCommand => _sendTextCommand;
 
         private readonly Command _closePopupCommand;
         public Command ClosePopupCommand => _closePopupCommand ?? new Command(HandleClosePopup);
@@ -66,36 +77,37 @@
         public Command CloseTooltipsCommand => _closeTooltipsCommand ?? new Command(CloseTooltips);
 
         /// <summary>
+        /// The number only has to be non-blank. Its format is not judged here.
+        /// </summary>
+        private bool CanSendText()
+        {
+            return !_sending && !string.IsNullOrWhiteSpace(_phoneNumber);
+        }
+
+        /// <summary>
         /// async void because Command calls it as an Action, so exceptions raised after an await
         /// are not seen by the command.
         /// </summary>
         private async void HandleSendText()
         {
-            // Only null is rejected: an empty or blank number still reaches the service, trimmed
-            // to an empty string.
-            if (_phoneNumber == null)
+            // Execute does not consult CanExecute, and a tap may already be queued when the button
+            // is disabled, so the rule is applied here as well.
+            if (!CanSendText())
             {
                 return;
             }
             Sending = true;
-            // The phone number must be set before sending. Nothing is sent while it is unset. Only
-            // surrounding whitespace is removed, not formatting.
-            ServiceResult<SendSMSResponse> sendSMSResult = await sendPaymentRequestViaSMSService.SendPaymentRequestSMS(_phoneNumber.Trim(), paymentLink.AbsoluteUri);
-            // Switch runs one branch for the result. The failure branch clears Sending on the main
-            // thread, and its async lambda is not awaited here.
-            sendSMSResult.Switch(onSuccess =>
+            try
             {
-            },
-            async onFailure =>
+                // Only surrounding whitespace is removed, not formatting.
+                await sendPaymentRequestViaSMSService.SendPaymentRequestSMS(_phoneNumber.Trim(), paymentLink.AbsoluteUri);
+            }
+            finally
             {
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    Sending = false;
-                });
-            });
-            // Sending is cleared on both outcomes once the service call returns, so after a
-            // failure it is set to false twice.
-            Sending = false;
+                // Success, a failed result and an exception all end the attempt. Without this
+                // reset the command would stay unavailable and the user could not try again.
+                Sending = false;
+            }
             await Device.InvokeOnMainThreadAsync(() =>
             {
             });
